The rate-me prompt in the example's menu always waits for a count of 3, so anyone who wants to look at the popup or try its buttons has to get through the wait each time. Let the person starting the example choose that count with a RATE_AFTER environment variable, in the way HOUSE_AD is already set. Without it the prompt keeps its count of 3, and an unusable value should be reported and ignored.

The menu's rate handler gets one time table, named "Menu", with ShowAfterCount written in as the literal 3. Nothing outside the source can change that number, so seeing the prompt sooner, or holding it back during a longer demonstration, means changing the code and building again. The header comment already describes one switch read from the environment, HOUSE_AD=1, so this example has a way to offer such choices, and the rate prompt simply has none.

I follow that precedent and read RATE_AFTER from the environment where the table is made. Lowering the literal to 1 would be simpler, but it would change the example for everyone who runs it today. The reading goes into a small method, RatePromptCount, next to the static field for the house ad, because parsing and a fallback would clutter the object initializer. The header comment gains a sentence, since that is where a person looks for the switches.

With RATE_AFTER unset the table gets 3 today and still gets 3. With RATE_AFTER=1 the present lines ignore the variable and give 3, while the new lines give 1. With RATE_AFTER=10 the table gets 10. A value such as "soon" does not parse, and 0 or -2 parses but falls below the lower bound of 1; in all of these the count stays 3 and one line on standard error names the variable and the count in use. I want that line because a silent fallback would look just like a switch that does not work. An empty value counts as unset and prints nothing, as a start script may well export the variable blank.

I refuse 0 instead of giving it a meaning such as "never". Turning the prompt off is a different wish, and how the handler treats a count of 0, or a missing "Menu" table, would have to be checked first. The new method returns an int, which ShowAfterCount most likely is, given the literal it takes now. The variable is read when the handler is set up, so changing it while the game runs has no effect on a table that already exists. If the handler keeps its count between runs, which is probable for a prompt of this sort, a tester who has already gone past the chosen number may need to clear the saved state; that still has to be checked in the handler.

A test should pin down the value in the "Menu" table: 3 with the variable unset or empty, 1 for "1", 10 for "10", and 3 again for "0", "-2" and "soon", with the message on standard error only in those last three cases. Since the handler probably outlives a menu load, each case needs a fresh process or a direct look at RatePromptCount. Callers notice nothing else: Scenes.Register() is called as before, and the prompt's prefab and its three buttons are set exactly as they are now.

@@ -1,6 +1,8 @@
 // The menu scene's store and services part: the shop with its packs and the gold video, the special
 // offer, the Christmas offer, the rate-me prompt, more games and the quit popup with its banner,
 // the house ad, and the loading screen. Set HOUSE_AD=1 to start the house-ad server stand-in here.
+// Set RATE_AFTER to a whole number of 1 or more to change the count the rate-me prompt waits for
+// (3 when unset).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
     /// however often the menu loads.
     /// </summary>
     static HouseAdServer houseAd;
+
+    /// <summary>
+    /// The count the rate-me prompt waits for at the menu: RATE_AFTER when it holds a whole number
+    /// of 1 or more, otherwise 3. A value that cannot be used is reported on standard error, so a
+    /// typing mistake does not pass for a switch that has no effect.
+    /// </summary>
+    static int RatePromptCount()
+    {
+      const int usual = 3;
+      var text = Environment.GetEnvironmentVariable("RATE_AFTER");
+      // Set but empty counts as unset.
+      if (string.IsNullOrEmpty(text)) return usual;
+      if (int.TryParse(text, out var count) && count >= 1) return count;
+      Console.Error.WriteLine("RATE_AFTER must be a whole number of 1 or more, not \"" + text + "\"; using " + usual);
+      return usual;
+    }
 
     /// <summary>
     /// A button on a new child object whose click is bound, through AddPersistentListener, to the
@@ -182,8 +200,9 @@
         var rate = Add<RatemeHandler>("Rateme");
         rate.Prefab = (GameObject)EngineHost.FindAsset("RatePopup", typeof(GameObject));
         rate.ShowRateButton = rate.ShowNeverButton = rate.ShowMaybeButton = true;
-        // The Menu table shows the prompt after a count of 3.
-        rate.TimeTables.Add(new RatemeTimeTable { Name = "Menu", ShowAfterCount = 3 });
+        // The Menu table shows the prompt after a count of 3, or the one RATE_AFTER gives. It is
+        // read here only, when the handler is made.
+        rate.TimeTables.Add(new RatemeTimeTable { Name = "Menu", ShowAfterCount = RatePromptCount() });
         Wire(new[] { rate.gameObject }, false);
       }
       StoreButton("Rate", menu.MainMenu.transform, menu, "Rate");
